A camera control request built in code can be given orientations and lenses when it is created, but presets, pressed button ids and the stop flag have to be filled in afterwards. It should be possible to supply all five parts at creation, with the lists copied and a null list rejected with ArgumentNullException. Converting a PTZ message should go through that same route instead of repeating one null check and loop for each kind of item. Converted requests must come out as they do today: absent lists empty, order kept, and stop honoured only when specified.

There are two ways to fill a CameraControl today, and they have little in common. The PTZ constructor calls four private methods, ConstructOrientations, ConstructLenses, ConstructPresets and ConstructButtonIds, and then sets Stop. The constructors that take values directly cover, as the header comment says, orientations and/or lenses. Someone who wants a preset recall or a stop request without a protobuf message has to create the object first, then add to the live lists and set Stop by hand.

That gap is awkward because a preset, a button id and a stop flag are as much part of a request as an orientation is. A half-filled object exists for a few statements, and forgetting one of them gives a request that looks valid but lacks a part. A constructor that takes all five parts closes the gap without changing what the properties offer, so code that fills the lists in place carries on as before.

The conversion side has its own weakness. The four Construct methods have the same shape: check the list for null, loop over it, add each item to a field. Three of them wrap the item in CameraOrientation, CameraLens or Preset, and the fourth adds the string as it is. The rule that a null list counts as empty is therefore written four times, and only the wrapping and the target field differ.

Both problems have one answer. If a constructor accepts every part, the PTZ constructor can translate the message into those parts and chain to it. The conversion then no longer touches the fields at all, and there is one place where a complete set of parts is stored. I prefer this to adding a constructor for presets, another for button ids and so on, because that multiplies overloads and still leaves no way to give a full request in one go.

For the translation I want a small generic static helper, Wrap, that takes the protobuf list and a function making the SDK object. It has to be static, since a constructor initializer cannot use the instance. It returns an empty sequence for a null list and a Select over the list otherwise. I spell out both type arguments at the call, so the result is a sequence of IOrientation, ILens or IPreset and does not lean on inference or on variance from the concrete classes. The Func parameter needs the System namespace imported.

Button ids need no wrapping, so sending them through the helper with an identity function would only add noise. A null-coalescing expression that falls back to an empty string sequence says the same thing more directly. The existing remark that duplicates and order are kept still matters, because it tells the reader not to tidy the ids into a set, so I keep it beside that argument.

Select is lazy, which deserves a moment's thought. The new constructor calls ToList on every sequence, so each one is walked exactly once before construction finishes, and each wrapper is created once. Changing the message's lists afterwards does not alter the request, just as with the loops. The copying also means the shared empty sequence never becomes a field: a request with no presets still has its own list, which callers can add to through the property.

Null needs two different treatments. In a message, an absent list is ordinary and must stay empty, so Wrap and the coalescing expression absorb it before the chain. In a direct call, a null argument reaches ToList and throws ArgumentNullException, which matches how the lens argument behaves in the constructor just above, where ToList is called on it unguarded. I don't want the new constructor to forgive null quietly, because then the same mistake would fail in one overload and pass in another. A null PTZ still fails on the first property read, now in the initializer rather than in the body.

Take a message with a null Orientation list, one Lens, a null Preset list, button ids "a", "b", "a", StopSpecified false and Stop true. Under the present lines the null checks skip orientations and presets, one CameraLens is added, the three ids are added in that order, and Stop becomes false because the flag is not specified. Under the new lines the two null lists become empty sequences, the lens is wrapped once, the ids are copied as "a", "b", "a", and StopSpecified && Stop gives false. With StopSpecified true the result is true both ways.

For direct use, take one preset, no orientations or lenses, the id "a" and a stop value of true. Today that takes an object creation followed by an Add on Presets, an Add on ButtonIdsPressed and an assignment to Stop. With the new constructor it is a single call with two empty sequences, the preset, the id and true, and it ends in the same state. All five parameters are required, so a call with one or two arguments cannot bind to it and existing calls keep the overload they use now.

Two comments have to follow the code. The summary on the PTZ constructor talks about the order of the Construct calls, which no longer exist, so it should describe the conversion instead. The header's sentence about the other constructors must also mention that all parts can be given at once. The rest of the header, on live lists and on null lists in a message, stays true.

Tests should pin down the message conversion first: every list null, every list filled with more than one item to check order, repeated button ids, and the combinations of StopSpecified and Stop. For the new constructor they should check that each argument lands in its own property, that altering a source list afterwards leaves the request alone, and that a null in any of the four list positions throws ArgumentNullException. One more worthwhile case converts a message without presets and then adds one through Presets, since that proves an empty part is still a usable list.

@@ -1,10 +1,11 @@
 /*
  * Holds one camera control request: orientations, lenses, presets, pressed button ids and a stop
  * flag. The PTZ constructor wraps each protobuf item in its SDK counterpart and treats a null list
- * as empty. The other constructors take orientations and/or lenses directly and replace the
- * matching list with a copy of the argument. The properties return the live lists, so callers fill
- * or change them in place.
+ * as empty. The other constructors take orientations and/or lenses, or all parts at once, and
+ * replace each matching list with a copy of the argument. The properties return the live lists, so
+ * callers fill or change them in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telviren.SDK.Interfaces.Camera;
@@ -21,17 +22,18 @@
         }
 
         /// <summary>
-        /// Converts a protobuf PTZ command item by item; the order of the Construct calls does not
-        /// matter because each one fills a separate list.
+        /// Converts a protobuf PTZ command item by item and hands the parts to the full constructor.
         /// </summary>
         public CameraControl(PTZ ptz)
+            : this(
+                Wrap<ProtocolBuffers.Commands.Orientation, IOrientation>(ptz.Orientation, o => new CameraOrientation(o)),
+                Wrap<ProtocolBuffers.Commands.Lens, ILens>(ptz.Lens, l => new CameraLens(l)),
+                Wrap<ProtocolBuffers.Commands.Preset, IPreset>(ptz.Preset, p => new Preset(p)),
+                // Button ids are copied as given, keeping duplicates and their order.
+                ptz.ButtonIdPressed ?? Enumerable.Empty<string>(),
+                // Stop counts only when the message marks it as specified; otherwise it is false.
+                ptz.StopSpecified && ptz.Stop)
         {
-            this.ConstructOrientations(ptz.Orientation);
-            this.ConstructLenses(ptz.Lens);
-            this.ConstructPresets(ptz.Preset);
-            this.ConstructButtonIds(ptz.ButtonIdPressed);
-            // Stop counts only when the message marks it as specified; otherwise it is false.
-            this.Stop = (ptz.StopSpecified) ? ptz.Stop : false;
         }
 
         /// <summary>
@@ -51,6 +53,19 @@
             this._lenses = lens.ToList();
         }
 
+        /// <summary>
+        /// Takes every part of a request at once and copies each list; a null list throws
+        /// ArgumentNullException.
+        /// </summary>
+        public CameraControl(IEnumerable<IOrientation> orien, IEnumerable<ILens> lens,
+            IEnumerable<IPreset> presets, IEnumerable<string> buttonIds, bool stop) {
+            this._positions = orien.ToList();
+            this._lenses = lens.ToList();
+            this._presets = presets.ToList();
+            this._buttonIds = buttonIds.ToList();
+            this.Stop = stop;
+        }
+
         public bool Stop { get; set; }
 
         /// <summary>
@@ -64,49 +79,12 @@
 
         public List<string> ButtonIdsPressed { get { return this._buttonIds; } }
 
-        private void ConstructPresets(List<ProtocolBuffers.Commands.Preset> presets)
+        /// <summary>
+        /// Wraps each protobuf item in its SDK counterpart, in order; a null list gives no items.
+        /// </summary>
+        private static IEnumerable<TItem> Wrap<TMessage, TItem>(List<TMessage> messages, Func<TMessage, TItem> wrap)
         {
-            if (presets != null)
-            {
-                foreach (var i in presets)
-                {
-                    this._presets.Add(new Preset(i));
-                }
-            }
-        }
-
-        private void ConstructOrientations(List<ProtocolBuffers.Commands.Orientation> orientations)
-        {
-            if (orientations != null)
-            {
-                foreach (var o in orientations)
-                {
-                    this._positions.Add(new CameraOrientation(o));
-                }
-            }
-        }
-
-        private void ConstructLenses(List<ProtocolBuffers.Commands.Lens> lenses)
-        {
-            if (lenses != null)
-            {
-                foreach (var l in lenses)
-                {
-                    this._lenses.Add(new CameraLens(l));
-                }
-            }
-        }
-
-        private void ConstructButtonIds(List<string> buttons)
-        {
-            if (buttons != null)
-            {
-                foreach (var b in buttons)
-                {
-                    // Button ids are copied as given, keeping duplicates and their order.
-                    this._buttonIds.Add(b);
-                }
-            }
+            return (messages != null) ? messages.Select(wrap) : Enumerable.Empty<TItem>();
         }
 
     }
